A flag element that is present but empty, or holds only whitespace, is sent to boolean parsing as if it carried a value. Treat it as not supplied, so a blank flag neither risks failing the load nor overrides an earlier value. Blank text options must still be stored as they are.

The constructor picks a branch by the child's LocalName alone. When the name belongs to a flag such as optionOne, the child's whole InnerText goes to InvariantFormatter.ParseBoolean, even when that text is empty. An empty string is neither true nor false, so the parser probably rejects it, though that still has to be checked. Nothing in the loop around these branches catches an exception, so one would leave the constructor. Tax1095Form builds one ElementOptions per child node and adds it to its entries, so a single blank flag could then prevent that entry from being created.

I want a blank flag to mean the same as a missing one, because the summary already defines what a missing child gives: the field keeps its default. The test fits best as one branch between the thirdValue branch and the optionOne branch. By that point the text values have been matched, so only flags and unknown names remain, and unknown names are ignored anyway. Wrapping every ParseBoolean call would repeat the same rule for each flag, and a check at the top of the loop would also drop blank text values, which are legitimate.

Take an optionOne child with the text "". Today ParseBoolean receives ""; with the new branch the loop moves on and optionOne stays false. If a first optionOne child says "true" and a second contains only a line break, the second is parsed today, and any result it gives replaces the first. Afterwards optionOne stays true. A blank thirdValue child still stores its InnerText, because its branch comes first.

Text that is not blank, including " true " with its spaces, still reaches the parser untrimmed, so malformed values are treated as they are now. The summary says that a later child always overwrites an earlier one, so it needs the exception for blank flags. Tests should pin down an empty flag, a whitespace-only flag, a blank flag after a true one, and an empty thirdValue child that yields "" rather than null.

@@ -44,8 +44,10 @@
 
 	/// <summary>
 	/// Fields that no child matches keep their defaults, null for the strings and false for the
-	/// flags. If two children share a matching name, the later one overwrites the earlier, since
-	/// the loop never stops early.
+	/// flags. A flag child that is empty or holds only whitespace counts as absent, while a blank
+	/// child for one of the strings is stored as it stands. If two children share a matching name,
+	/// the later one overwrites the earlier, since the loop never stops early, except that a blank
+	/// flag child overwrites nothing.
 	/// </summary>
 	internal ElementOptions(XmlNode node)
 	{
@@ -69,6 +71,14 @@
 			{
 				thirdValue = item.InnerText;
 			}
+			else if (string.IsNullOrWhiteSpace(item.InnerText))
+			{
+				// The three text values are matched above, so only flags and unknown names get
+				// here. A blank flag states neither true nor false, so it is skipped and the
+				// field keeps the value it already has. This branch must stay ahead of every
+				// flag branch and behind the text ones.
+				continue;
+			}
 			else if (item.LocalName.Equals(StringTable2.fmp(1901572386)))
 			{
 				// Each flag branch passes the child's whole InnerText to ParseBoolean untrimmed,
